The number labels on the virtual alignment overlay do not reliably sit on top of the correction fields they edit. Each label's position is worked out once, while the overlay is still being built and before it is attached or laid out, so the conversion into the overlay's space is probably done against a transform that does not exist yet. The labels can land offset by wherever the overlay actually ends up. They also never follow their correction fields after a resize or relayout. Labels should line up with their fields once the layout is known and stay aligned afterwards.

Right now `CreateField` places each label by reading `correctionField.worldBound.position`, passing it through `this.WorldToLocal` and writing the result into `style.left` and `style.top`. It happens exactly once, inside the constructor. The existing comment calls this a deliberate snapshot: later layout changes to the correction field do not move the label.

The snapshot is taken at the worst possible moment. The results screen builds the overlay with `new VirtualAlignment(_correctionsFields, OnVirtualAlignmentFieldChanged, _isTurnedAround)` and probably adds it to its tree only afterwards. While the constructor runs, the overlay has no panel and no layout, so its world transform is probably still identity. In that state `WorldToLocal` returns the world position unchanged. The label gets world coordinates as if they were local ones, and the overlay's own offset is counted twice.

Here is an example. Say the overlay ends up at world (0, 120) and a correction field's world bound starts at (40, 300). Under the present lines the label gets left 40 and top 300 inside the overlay, so it renders at world (40, 420), 120 pixels below the field. Under the new lines nothing is written until the overlay is laid out. `WorldToLocal` then gives (40, 180), and the label renders at (40, 300), exactly over the field. If the field later moves to (40, 340) after a resize, the present label stays put, while the new one moves to local (40, 220).

The fix is to place labels when layout is known, and to place them again whenever it changes. That needs the correction fields to still be reachable after construction. I keep the tuple the constructor receives in a readonly `_correctionFields`, shaped like `_fields`. Because `_fields` is sized to the input arrays and indexed identically, slot i of a label array pairs with slot i of the matching correction field array. A small `ForEachPlacedField` helper walks both directions and visits only slots where a label exists, which means non-null, unlocked fields. The null and locked checks therefore are not repeated.

The placement itself moves into `PlaceField(Label, CorrectionField)`. It does nothing while the overlay has no panel or an unset layout (a NaN width, which is probably how an un-laid-out element reports itself). It also does nothing while the correction field has no panel or a NaN position. Otherwise it does the same `worldBound.position` to `WorldToLocal` to `left`/`top` conversion as before. `CreateField` still calls it, so the parameter stays meaningful. During construction that call simply returns early, which is the correct behaviour rather than writing a wrong position.

What triggers placement? The overlay's own `GeometryChangedEvent` covers the first layout after attaching, plus any later resize or move of the overlay. That alone misses a correction field that moves while the overlay stays the same size. So each placed correction field gets the same `GeometryChangedEvent` callback too. I store that callback as one `EventCallback<GeometryChangedEvent>` instance in `_onGeometryChanged`, so it can be unregistered precisely.

Registering on foreign elements brings a lifetime issue. Those correction fields belong to the results screen and probably outlive any one overlay. If the screen ever builds a new overlay, callbacks registered straight from the constructor would pile up on the fields, and each one would keep an old overlay alive. So registration on the correction fields happens on the overlay's `AttachToPanelEvent`, and unregistration happens on its `DetachFromPanelEvent`. Both check `evt.target == this`, so attach and detach of the labels or the pad cannot trigger them. Registering the overlay's own geometry callback directly in the constructor is fine, because it lives and dies with the overlay.

I considered a one-off `schedule.Execute` delay, similar to the 100 ms delay used for `visible-fields`. It would still be a guess about when layout finishes, and it would not follow later changes, so event-driven placement is the better fit. Recomputing on every geometry event is cheap: it is a handful of labels and a transform each. Writing `left`/`top` on a label changes the label's own geometry, not the overlay's or a correction field's, so the callbacks cannot trigger each other in a loop.

Edge cases. A correction field that is null or locked never gets a label, so `ForEachPlacedField` skips it and nothing is registered on it. A correction field that is detached while the overlay stays attached keeps its callback until the overlay detaches. `PlaceField` just skips it while it has no panel. If the overlay is detached and attached again, the attach handler registers the callbacks afresh after the detach handler removed them. Nothing else in the class changes: the active-field handling, the pad, the "0" starting text, `Hide` and the constructor signature used by the results screen all stay the same.

The stale comment in `CreateField` about a one-time copy becomes false and gets replaced. The header summary gains a sentence saying labels follow their correction fields on relayout, because that is now part of the class's contract. The new fields and the `ForEachPlacedField` and `PlaceField` methods get short comments in the same style as `_fields` and `_activeField`.

A test should attach the overlay inside a parent offset from the origin and let layout run. It should then assert that each label's world position matches its correction field's world bound, which pins down the double-counted offset. It should change a correction field's size or position and assert the label follows. It should also detach the overlay and confirm that a later geometry change on the correction field no longer reaches it.

@@ -4,7 +4,8 @@
  * preloaded with its text. Committing on the pad reports (index, isVertical, value) through
  * onFieldChanged, writes the rounded value into the label and closes the pad. Tapping the active
  * label again, or clicking the bare overlay, closes the pad without a change. _activeField records
- * which label is open, with index -1 meaning none.
+ * which label is open, with index -1 meaning none. Labels are placed once the overlay has been laid
+ * out and follow their correction fields whenever the overlay or those fields are laid out again.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,15 @@
         private (Label[] Vertical, Label[] Horizontal) _fields;
         private DigitalPad _digitalPad;
         /// <summary>
+        /// The correction fields the labels were created for, indexed like _fields, kept so the
+        /// labels can be placed again whenever the overlay or one of those fields is laid out.
+        /// </summary>
+        private readonly (CorrectionField[] Vertical, CorrectionField[] Horizontal) _correctionFields;
+        /// <summary>
+        /// One shared instance so it can be unregistered from the correction fields on detach.
+        /// </summary>
+        private readonly EventCallback<GeometryChangedEvent> _onGeometryChanged;
+        /// <summary>
         /// Index -1 means no field is active; the isVertical part is then only a placeholder.
         /// </summary>
         private (int index, bool isVertical) _activeField = (-1, true);
@@ -44,6 +54,8 @@
             styleSheets.Add(Resources.Load<StyleSheet>(StyleResource));
             AddToClassList(USSVirtualAlignment);
             _isTurnedAround = isTurnedAround;
+            _correctionFields = correctionsFields;
+            _onGeometryChanged = _ => UpdateFieldPositions();
             _fields = (
                 new Label[correctionsFields.Vertical.Length],
                 new Label[correctionsFields.Horizontal.Length]);
@@ -66,6 +78,22 @@
                 var fieldElement = CreateField(field, i, false);
                 Add(fieldElement);
             }
+
+            // Labels are placed once the overlay has a layout, and again whenever the overlay or
+            // a correction field with a label changes geometry. The correction fields are only
+            // listened to while the overlay is attached, so a discarded overlay leaves no
+            // callbacks behind on them.
+            RegisterCallback<GeometryChangedEvent>(_onGeometryChanged);
+            RegisterCallback<AttachToPanelEvent>(evt =>
+            {
+                if (evt.target == this)
+                    TrackCorrectionFields(true);
+            });
+            RegisterCallback<DetachFromPanelEvent>(evt =>
+            {
+                if (evt.target == this)
+                    TrackCorrectionFields(false);
+            });
 
             // The visible-fields class is added 100 ms after construction rather than at once;
             // Hide removes it again.
@@ -106,12 +134,9 @@
             Label field = VisualElementTools.CreateElement(new Label(), new[] { "virtual-alignment__field", "results-correction-field" });
             // Each label starts at "0", whatever value the correction field holds.
             field.text = "0";
-            // The position is copied once from the correction field's world bounds and converted
-            // to local space, so later layout changes to that field do not move the label.
-            Vector2 screenPosition = correctionField.worldBound.position;
-            Vector2 localPosition = this.WorldToLocal(screenPosition);
-            field.style.left = new StyleLength(localPosition.x);
-            field.style.top = new StyleLength(localPosition.y);
+            // Placed now only if the overlay is already laid out; otherwise the geometry
+            // listeners place it once the layout is known.
+            PlaceField(field, correctionField);
 
             field.RegisterCallback<ClickEvent>((evt) =>
             {
@@ -156,6 +181,56 @@
             : _fields.Horizontal[index];
 
         /// <summary>
+        /// Visits every label together with the correction field it was created for.
+        /// </summary>
+        private void ForEachPlacedField(Action<Label, CorrectionField> action)
+        {
+            for (var i = 0; i < _fields.Vertical.Length; i++)
+            {
+                if (_fields.Vertical[i] != null)
+                    action(_fields.Vertical[i], _correctionFields.Vertical[i]);
+            }
+
+            for (var i = 0; i < _fields.Horizontal.Length; i++)
+            {
+                if (_fields.Horizontal[i] != null)
+                    action(_fields.Horizontal[i], _correctionFields.Horizontal[i]);
+            }
+        }
+
+        private void TrackCorrectionFields(bool track)
+        {
+            ForEachPlacedField((_, correctionField) =>
+            {
+                if (track)
+                    correctionField.RegisterCallback<GeometryChangedEvent>(_onGeometryChanged);
+                else
+                    correctionField.UnregisterCallback<GeometryChangedEvent>(_onGeometryChanged);
+            });
+        }
+
+        private void UpdateFieldPositions() => ForEachPlacedField(PlaceField);
+
+        /// <summary>
+        /// Copies the correction field's world position into the label in the overlay's local
+        /// space. Skipped while either element is detached or not yet laid out, because the
+        /// world-to-local conversion would then give a wrong position.
+        /// </summary>
+        private void PlaceField(Label field, CorrectionField correctionField)
+        {
+            if (panel == null || float.IsNaN(layout.width) || correctionField.panel == null)
+                return;
+
+            Vector2 screenPosition = correctionField.worldBound.position;
+            if (float.IsNaN(screenPosition.x) || float.IsNaN(screenPosition.y))
+                return;
+
+            Vector2 localPosition = this.WorldToLocal(screenPosition);
+            field.style.left = new StyleLength(localPosition.x);
+            field.style.top = new StyleLength(localPosition.y);
+        }
+
+        /// <summary>
         /// Closes the pad and removes visible-fields, which was added after construction.
         /// </summary>
         public void Hide()
